After a re-query on this KPI report, the header shows the newly confirmed dates. Opening the query page again offers the dates the report was first opened with. Anyone stepping through several periods has to correct both dates every time, and can easily confirm a range that does not match what was on screen.

Re-querying should start from the date range the report currently shows. The first re-query after opening should behave as it does today, and closing the query page without confirming must leave the remembered range alone. All other conditions should keep coming from the original opening parameters.

The report has two notions of its date range, and they drift apart after the first re-query. `Initialize` writes `PageParams["startdate"]` and `PageParams["enddate"]` into the two labels. The Ok handler in `doQueryClick` later overwrites those labels with the dates from the input page's saved data. What it does not do is keep those dates anywhere the next click would look.

The next click builds `oldParams` from `PageParams` again, and `PageParams` still holds the opening range. The copy into a fresh object is deliberate, and the comment there says so: the report's own parameters are meant to stay as they were. So the confirmed range survives only as label text, while the input page is always given the opening dates.

An example makes it concrete. Say the report opens with 2024-01-01 to 2024-01-31, and the user re-queries for 2024-02-01 to 2024-02-29. The header then shows February. On a second click the present lines put 2024-01-01 and 2024-01-31 into `oldParams`, so the page is handed January while the report behind it says February. With the new lines the same click hands over 2024-02-01 and 2024-02-29. If March is confirmed next, the click after that hands over March.

The simplest remedy would be to write the confirmed dates back into `PageParams`. I decide against it because the existing comment promises that those parameters stay unchanged, and other parts of the report base or the drill-downs probably read them. Changing them here could alter behaviour that nobody is asking to change. Two private fields holding the current start and end say exactly what is needed and affect nothing else.

Another route is to read the dates back from `Form.startdate.Text` and `Form.enddate.Text` when the button is clicked. That needs no extra state, but it turns whatever value the parameters carry into a string. If the input page expects a date value, text would be a change of type. Keeping the raw objects avoids the question: on the first re-query the fields hold the very values that came from `PageParams`, and later they hold what `SaveData` returned. I expect both to be of the same kind, since the report is opened from the same input action, but a quick run should confirm that the page accepts its own saved values.

I also consider remembering everything `SaveData` returns, not just the dates. The snapshot may not carry every key that the opening parameters carry, so it could not simply replace them. Laying it over a copy would rest on how `CopyTo` treats keys that already exist, which I would have to check first. The dates are what the header displays and what visibly disagrees, so I limit the change to them and say in the comment that the other conditions still come from the opening parameters.

The labels and the remembered range must never disagree, so one small helper, `ShowDateRange`, sets both. `Initialize` calls it with the opening dates and the Ok handler calls it with the confirmed ones. It sets the labels first and the fields afterwards. If a date is missing, `ToString` on it fails just as it does in the present lines, and the remembered range keeps its last complete value instead of being half replaced.

Closing the input page without confirming needs no special handling. After `Initialize`, the fields change only inside the Ok handler, so a click that leads to no confirmation leaves them as they were, and the next click offers the same range again. The first re-query after opening is equally unaffected: the two assignments after `CopyTo` write back the same values the copy has just brought over. The `notre` flag is still set afterwards, and the refresh still receives `selectedData` with an empty `parid`, so the grid query is the same as before.

For callers nothing moves. The input action creates this report through `ObjectFactory` by type, and another input form casts its action to this class; neither depends on anything I touch, because the fields and the helper are private. The summary comment at the top of the file needs rewording, though, since it describes the input page as getting a plain copy of the current params. The comments beside the copy and inside the Ok handler need the same care.

A test should pin down the sequence rather than a single click. Open with January and check that the input page receives January. Confirm February and check that both labels show it and that the next click passes February while `PageParams` still holds January. Then open the page once more, dismiss it, and check that the following click still passes February. One further condition besides the dates should be followed through the same steps, to show that it still arrives with its opening value.

@@ -2,8 +2,9 @@
  * Backs a tree-shaped KPI report for loaded goods. On start it shows the date range from its page
  * params, and export and print are gated by two permission flags. Row tooltips and the detail and
  * line drill-downs are wired to the grid. Re-querying opens the condition input page modally with
- * a copy of the current params flagged as a re-query; once that page is confirmed, the chosen
- * dates are shown and the grid reloads from the root of the tree.
+ * a copy of the page params flagged as a re-query, in which the dates are those the report shows
+ * at that moment. Once that page is confirmed, the chosen dates are shown and kept as the starting
+ * range of the next re-query, and the grid reloads from the root of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,19 @@
 /// </summary>
     public class loadedGoodsKPI_TreeAction : ReportBasePager<loadedGoodsKPI_TreeForm, loadedGoodsKPI_TreeServiceProxy>
     {
+        // The date range the report currently shows, kept as the original values rather than the
+        // label texts so that the input page gets them back in the form it supplied them.
+        // Only ShowDateRange assigns these fields.
+        private object currentStartDate;
+        private object currentEndDate;
+
         public override void Initialize()
         {
             base.Initialize();
 
-            // The date labels show the range the report was opened with; doQueryClick later
-            // overwrites them with the re-query range.
-            Form.startdate.Text = PageParams["startdate"].ToString();
-            Form.enddate.Text = PageParams["enddate"].ToString();
+            // The report starts with the range it was opened with; doQueryClick later replaces it
+            // with the re-query range.
+            ShowDateRange(PageParams["startdate"], PageParams["enddate"]);
         }
 
         /// <summary>
@@ -59,8 +65,12 @@
         {
             IHashObject oldParams = new HashObject();  //上次单号查询的参数
             // Copying into a fresh object leaves this report's own PageParams unchanged while the
-            // input page receives the previous conditions.
+            // input page receives the conditions the report was opened with.
             PageParams.CopyTo(oldParams);  //复制PageParams
+            // The dates alone follow the report: they are the range now on screen, so a repeated
+            // re-query starts from the last confirmed range and not from the opening one.
+            oldParams["startdate"] = currentStartDate;
+            oldParams["enddate"] = currentEndDate;
             oldParams["notre"] = 1;  //标记为从报表中重新查询
             PageAction action = ObjectFactory.Create<PageAction>(typeof(loadedGoodsKPI_InputAction));
             action.PageParams = oldParams;
@@ -69,11 +79,10 @@
             // saved data when its Ok event is raised.
             action.Form.Ok += (sender1, e1) =>
             {
-                // The dates shown in the header and the dates used for the refresh both come from
-                // this one snapshot, so they stay in step.
+                // The dates shown in the header, the range kept for the next re-query and the dates
+                // used for the refresh all come from this one snapshot, so they stay in step.
                 IHashObject selectedData = action.Form.SaveData();
-                Form.startdate.Text = selectedData["startdate"].ToString();
-                Form.enddate.Text = selectedData["enddate"].ToString();
+                ShowDateRange(selectedData["startdate"], selectedData["enddate"]);
                 selectedData["parid"] = "";  //表示为树的根节点
                 //执行查询
                 GridPagerRefresh.doGridPagerRefresh(selectedData, null, null, Form.grid);
@@ -93,6 +102,21 @@
             new LineTwoTraveler("employee", "etypeid", "etypeid", "00001").ShowLine(
                 Form.grid, ObjectFactory.Create<PageAction>(typeof(loadedGoodsKPI_LineAction)));
         }
+
+        /// <summary>
+        /// Shows the given range in the header labels and keeps it as the starting range of the
+        /// next re-query.
+        /// </summary>
+        private void ShowDateRange(object startDate, object endDate)
+        {
+            Form.startdate.Text = startDate.ToString();
+            Form.enddate.Text = endDate.ToString();
+
+            // Kept only after both labels are set, so a missing date cannot leave half a range.
+            currentStartDate = startDate;
+            currentEndDate = endDate;
+        }
+
         public loadedGoodsKPI_TreeAction(loadedGoodsKPI_TreeForm form)
             : base(form)
         {
